RectangularWedge takes an offset vector when it is constructed, but the wedge comes out in the same place whatever is passed. A caller who asks for a shifted wedge gets an unshifted one, with no error or other sign that the value was ignored. The offset should move the whole wedge, both side faces and the body between them, along the wedge's own length, width and height axes, and it should turn with the wedge when the wedge is oriented. A zero offset must give exactly the geometry it gives today. The comments should say what the offset means.

The constructor of RectangularWedge accepts an offsetVec and the class has a field of that name, but the geometry never reads it. The eight corner points are built purely from length, width, height and heightLow. The first base corner is literally DPoint3d.Zero, and every other corner is measured from there. The later turn by rotMatrix uses DPoint3d.Zero as its pivot, and the header comment says that the final placement uses direction and location. So the offset has no route into the result at any stage.

That is worse than a missing feature, because the signature promises something. A caller who passes a vector of one unit along X gets a wedge that looks valid and sits in the wrong place, and nothing tells them why. The callers I know of, in the chillers and the hopper, pass DVector3d.Zero, which probably explains how this has gone unnoticed. The boiler's argument still has to be checked, since a non-zero value there would start to take effect.

The first thing to settle is which frame the offset belongs to. The class already has a location for placing the wedge in the drawing, so an offset added in drawing space would only duplicate it: a caller could add the two together beforehand. An offset in the wedge's own axes does something location cannot, because it moves the solid relative to the point it is turned about. I therefore read offsetVec as a local shift: X along the length, Y along the width, Z along the height.

It follows that the offset has to be in the corner points before the rotMatrix turn. The pivot stays at the origin and the shifted wedge swings around it. I could instead run one more TranslateElement step over the finished elements, but the calls here pair an orientation with a point, so I would need an identity orientation and a point made from the vector just to express a plain shift. Putting the offset into the coordinates is simpler and needs no further pass over the elements.

Within the coordinates, I could add the three offset components to each of the eight assignments. That repeats the same sums many times, and one missed term would skew a single corner and leave a twisted solid. The two faces differ only in their Y value, so it is safer to compute one face in a single helper, GetSideFace, which takes the position across the width. Calling it with 0 and with width gives the two point sets, and the offset is added in one place for both.

The corner order has to stay as it is. AddSurface joins ptsBottom and ptsTop point by point, so both arrays must run base tall end, base low end, top low end, top tall end. Since both come from the same helper, the matching order is guaranteed rather than kept in step by hand. The shape elements are made from the same arrays, so the two faces and the body shift together and cannot come apart.

Take a width of 2, a height of 8 and a length of 4, with heightLow at 6 and an offset of (1, 0, 3). Today the face at the near side is (0,0,0), (-4,0,0), (-4,0,6), (0,0,8), exactly as if the offset were zero. With the offset honoured it becomes (1,0,3), (-3,0,3), (-3,0,9), (1,0,11). The other face has the same X and Z values at Y = 2. The end heights above the base are still 8 and 6, so the shape is unchanged and only its position moves. If rotMatrix is a quarter turn about Z that carries X onto Y, the corner at (1,0,3) then lands at (0,1,3), which shows the offset turning with the wedge.

With the same sizes and DVector3d.Zero, the new sums give 0 and 0 - 4 for X, 0 and 2 for Y, and 0, 6 and 8 for Z. Those are the coordinates produced now, and adding zero to a double introduces no rounding. Existing zero-offset callers therefore get the same wedge. Negative components need no special handling, since they simply shift the other way, and an offset larger than the wedge itself is just as valid.

The constructor signature stays the same, and so do the CreateShapeElement and AddSurface calls. The catch also keeps its role, so I have no reason to touch how failures are treated. The one visible difference is that a non-zero offset now moves the result, which is the point of the work.

Several comments do need attention. The header places the tall end at X = 0 and the low end at X = -length, and that holds only before the offset is added. The heightLow summary has the same problem, and it should also say that the height is measured from the wedge's own base, because a Z offset raises the base too. The constructor has no description at all, which leaves offsetVec and location easy to confuse, so I want their frames spelled out there. The note beside the rotMatrix turn should say that the corners already carry the offset, so that nobody adds it a second time later.

A test should pin down three things. A zero offset should reproduce the current corners for both faces. An offset with three different non-zero components should move every corner by exactly that amount under an identity orientation, which would catch swapped axes. A quarter turn combined with an offset should show that the offset is applied before the turn. It is worth checking the range of the body as well as the two faces, since all three elements have to move together.

@@ -1,7 +1,9 @@
 /*
  * Builds a wedge-shaped solid of insulation type, with a rectangular base of length by width and a
- * sloped top. Its tall end, of height, is at X = 0, and its low end, of heightLow, is at X =
- * -length. The low height starts at three quarters of height; SetWedgeTo45 or SetWedgeTo90 can
+ * sloped top. Before offsetVec is added, its tall end, of height, is at X = 0, and its low end, of
+ * heightLow, is at X = -length. offsetVec shifts the whole wedge along its own length (X), width
+ * (Y) and height (Z) axes, ahead of any turning.
+ * The low height starts at three quarters of height; SetWedgeTo45 or SetWedgeTo90 can
  * change it, but only before Create3DElements. Create3DElements returns the two side faces and the
  * body between them, turned by rotMatrix about the origin and placed by direction and location.
  */
@@ -21,12 +23,27 @@
         private double   height;
         private double   length;
         /// <summary>
-        /// End height at X = -length; for example, a height of 8 gives 6 at construction.
+        /// Height of the low end above the wedge's own base; for example, a height of 8 gives 6 at
+        /// construction. The low end is at X = -length before offsetVec is added.
         /// </summary>
         private double   heightLow;
+        /// <summary>
+        /// Shift of the whole wedge along its own axes, applied before rotMatrix turns it.
+        /// </summary>
         private DVector3d offsetVec;
         private DMatrix3d rotMatrix;
 
+        /// <summary>
+        /// Describes a wedge whose low end starts at three quarters of height.
+        /// </summary>
+        /// <param name="width">size along the wedge's own Y axis</param>
+        /// <param name="height">size of the tall end along the wedge's own Z axis</param>
+        /// <param name="length">size along the wedge's own X axis, running towards -X</param>
+        /// <param name="offsetVec">shift along the wedge's own axes; it turns with the wedge, and
+        /// DVector3d.Zero keeps the tall end's base corner on the origin</param>
+        /// <param name="location">point at which the turned wedge is placed</param>
+        /// <param name="direction">direction used for the final placement</param>
+        /// <param name="rotMatrix">orientation about the origin, applied after offsetVec</param>
         public RectangularWedge(double width, double height, double length, DVector3d offsetVec, DPoint3d location, DVector3d direction, DMatrix3d rotMatrix)
         {
             this.width = width;
@@ -61,6 +78,26 @@
             heightLow = height;
         }
 
+        /// <summary>
+        /// Returns the corners of one side face, shifted by offsetVec, in the order base tall end,
+        /// base low end, top low end, top tall end.
+        /// </summary>
+        /// <param name="widthPosition">0 for one side of the wedge, width for the other</param>
+        private DPoint3d[] GetSideFace(double widthPosition)
+        {
+            double xTall = offsetVec.X;
+            double xLow = offsetVec.X - length;
+            double y = offsetVec.Y + widthPosition;
+            double zBase = offsetVec.Z;
+
+            DPoint3d[] pts = new DPoint3d[4];
+            pts[0] = DPoint3d.FromXYZ(xTall, y, zBase);
+            pts[1] = DPoint3d.FromXYZ(xLow, y, zBase);
+            pts[2] = DPoint3d.FromXYZ(xLow, y, zBase + heightLow);
+            pts[3] = DPoint3d.FromXYZ(xTall, y, zBase + height);
+            return pts;
+        }
+
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> symbolElements = new List<ElementHolder>();
@@ -75,18 +112,10 @@
             {
                 DPoint3d temp = DPoint3d.Zero;
                 BMGatheredElement gatheredElement = _bmApp.CreateGatheredElement();
-                // Both faces run (0,0) → (-length,0) → (-length,heightLow) → (0,height) in X and
-                // Z; the bottom set lies at Y = 0 and the top set at Y = width.
-                DPoint3d[] ptsBottom = new DPoint3d[4];
-                DPoint3d[] ptsTop = new DPoint3d[4];
-                ptsBottom[0] = DPoint3d.Zero;
-                ptsBottom[1] = DPoint3d.FromXYZ(-length, 0, 0);
-                ptsBottom[2] = DPoint3d.FromXYZ(-length, 0, heightLow);
-                ptsBottom[3] = DPoint3d.FromXYZ(0, 0, height);
-                ptsTop[0] = DPoint3d.FromXYZ(0, width, 0);
-                ptsTop[1] = DPoint3d.FromXYZ(-length, width, 0);
-                ptsTop[2] = DPoint3d.FromXYZ(-length, width, heightLow);
-                ptsTop[3] = DPoint3d.FromXYZ(0, width, height);
+                // Before offsetVec, both faces run (0,0) → (-length,0) → (-length,heightLow) →
+                // (0,height) in X and Z; the bottom set lies at Y = 0 and the top set at Y = width.
+                DPoint3d[] ptsBottom = GetSideFace(0);
+                DPoint3d[] ptsTop = GetSideFace(width);
 
                 ElementHolder ret = _bmApp.CreateShapeElement(ptsTop, -1);
                 ElementHolder ret1 = _bmApp.CreateShapeElement(ptsBottom, -1);
@@ -98,7 +127,8 @@
                 symbolElements.Add(ret1);
                 symbolElements.Add(gatheredElement.Create());
                 // Orients all three elements about the origin by rotMatrix before the final
-                // placement. If anything throws, the elements added so far are still placed and
+                // placement. The corners already include offsetVec, so the offset turns with the
+                // wedge. If anything throws, the elements added so far are still placed and
                 // returned.
                 _bmApp.TranslateElement(symbolElements, rotMatrix, DPoint3d.Zero);
             }
